Once a TaskManager run has started, there is no way to stop it. The workers are set up to support cancellation, but nothing ever requests it, so a user who aborts a long job has to wait for every task to end.

Callers should be able to ask the manager to stop a run. Tasks need a way to notice the request, and tasks that have not begun their work should skip it. A task that completes successfully anyway still counts as a success. Cancelled tasks keep the Failed outcome, but they must be distinguishable from real failures, in their final progress message too. The all-tasks-completed event must still fire and say whether anything was cancelled.

The worker setup in Task already sets WorkerSupportsCancellation to true, and bw_RunWorkerCompleted already tests e.Cancelled when it computes Outcome. Neither has any effect today. bw_DoWork calls Execute and stores the result without ever setting e.Cancel, so e.Cancelled is always false when the completion handler reads it. The manager's Run starts every task and returns true, and gives the caller nothing with which to stop them.

Cancellation on a BackgroundWorker is cooperative. CancelAsync only raises a flag, and the work has to look at that flag and stop by itself. So the feature needs three parts: a way for the caller to raise the request, a way for a task to see it, and a way to report afterwards that the run was cut short. If one of them is missing, the others are of little use.

For the caller I add a Cancel method on TaskManager that passes the request to each managed task. On Task, an internal Cancel calls CancelAsync on the worker. It is internal because Run on the same class is internal too, and starting and stopping both belong to the manager. For task authors I add a protected CancellationPending property that reads the worker's flag.

The alternative would be to pass a cancellation token into Execute. I decide against it because Execute is abstract and takes a single object, and other code in the program overrides it with exactly that signature. A new parameter would break every override. A protected property reaches the same authors, and a task that never reads it behaves as it does now.

In bw_DoWork the request matters at two moments. The first is before Execute. A task may sit in the thread pool queue for a while, and if the request arrives in that time there is no point in starting the work. The handler therefore sets e.Cancel and returns. The "Started Processing" report still comes first, so a listener sees a start and an end for each task.

The second moment is after Execute returns. I treat the task as cancelled only if it returned false while a request was pending. If it returned true, the work is complete, and calling it cancelled would be wrong merely because the request came late. The cost is that a task which fails for its own reasons during a pending request is also recorded as cancelled. I accept that, because the bool result gives no way to tell the two apart.

Take a task named Load whose Execute notices the request halfway and returns false. Under the present lines e.Result is false, Outcome becomes Failed and the last message is "Load Finished Processing", which is the same as for a genuine failure. Under the new lines e.Cancel is set, WasCancelled is true, the last message is "Load Cancelled", and Outcome is still Failed. If Execute returns true in spite of the request, then WasCancelled is false, Outcome is Success and the message is "Load Finished Processing", as it is now.

I keep Failed for cancelled tasks instead of giving them an outcome of their own. The present expression already maps e.Cancelled to Failed, and code that compares against Success continues to work. A separate WasCancelled property adds the missing distinction without changing the meaning of the enumeration. The expression is also safe as it stands: RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, but !e.Cancelled is evaluated before the cast, so Result is never read in that case. The comment on Outcome says that a task which did not run returns Unknown, and this needs a correction, because a task stopped before Execute ends up as Failed.

The order inside bw_RunWorkerCompleted matters. The 100 percent report fires before Outcome and State are assigned. I set WasCancelled ahead of that report, so a progress handler that looks at its sender can already rely on it. It is also set before the Waiter is signalled, so a task that was blocked on this one reads the correct value when it wakes up. Such a dependent task should check the property before it uses the other task's data, and I say so in its documentation.

On the manager side there is a race to close. Run starts the tasks in a loop, and a progress handler can run on a pool thread while that loop is still going. If the handler calls Cancel at that point, the tasks later in the loop have no busy worker yet and would miss the request. I put the body of Run and the body of Cancel under a lock on _tasks, so Cancel waits until everything has been started and then reaches all of it. The lock is held only briefly, because starting a BackgroundWorker does not wait for its work.

Cancel goes through _waiterTask.Tasks and not through _tasks.Values. Run adds _waiterTask itself to _tasks when waitForFinish is true, and that task must not be cancelled: it is the one that raises the completion event, and callers still need to hear that the run is over. If it were cancelled along with the others, the event could fire while some tasks were still winding down.

AllTaskCompletedEventArgs is empty at present, so a listener cannot tell a finished run from an aborted one. I give it a Cancelled property, which is true if any managed task has WasCancelled set. Existing handlers compile unchanged and receive the event at the same point. If Run is called with waitForFinish set to false, the waiter is not started, so a cancelled run raises no completion event either, just like a normal one.

Some calls should do nothing. Before the first Run a task's _worker is null, and after completion the worker is no longer busy, so Task.Cancel checks both and ignores the request. A request is therefore not remembered for a later Run. Task.Run also resets WasCancelled, because otherwise a second run of the same instance would show the old value until it finished. A task that throws while a request is pending still counts as an error and not as cancelled, since the worker then reports the exception through e.Error.

A test should use one task that loops until CancellationPending is true and then returns false, and another that ignores the request and returns true. After Run with waitForFinish and a call to Cancel, it should check that the first has WasCancelled true and Outcome Failed, that the second has WasCancelled false and Outcome Success, and that the completion event arrives once with Cancelled true. A run without Cancel should deliver the event with Cancelled false. Calling Cancel before Run should leave the following run untouched.

@@ -36,7 +36,13 @@
     /// <summary>
     /// Data needed for an event about all <see cref="GalvoMex.TaskSystem.Task"/>'s completing
     /// </summary>
-    public class AllTaskCompletedEventArgs : EventArgs { }
+    public class AllTaskCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Whether at least one <see cref="GalvoMex.TaskSystem.Task"/> was cancelled before it completed its work
+        /// </summary>
+        public bool Cancelled { get; set; }
+    }
     #endregion
 
     /// <summary>
@@ -99,8 +105,27 @@
         /// The <see cref="Task"/>'s outcome
         /// </summary>
         /// <value>A <see cref="TaskOutcome"/> enumeration that represents whether this task completed successfully. If the task
-        /// did not run <seealso cref="TaskOutcome.Unknown"/> is returned</value>
+        /// has not finished yet <seealso cref="TaskOutcome.Unknown"/> is returned. A cancelled task is reported as
+        /// <seealso cref="TaskOutcome.Failed"/>, use <see cref="WasCancelled"/> to tell it from a real failure</value>
         public TaskOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Whether the <see cref="Task"/> stopped because cancellation was requested
+        /// </summary>
+        /// <value><c>true</c> if this task was cancelled before it completed its work; otherwise <c>false</c></value>
+        /// <remarks>A cancelled task still releases the tasks that wait for it. Dependent tasks should check this
+        /// before using its data</remarks>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Whether this <see cref="Task"/> has been asked to stop
+        /// </summary>
+        /// <remarks>Long running tasks should check this regularly during execution and return <c>false</c> as soon as
+        /// possible once it is <c>true</c></remarks>
+        protected bool CancellationPending
+        {
+            get { return _worker != null && _worker.CancellationPending; }
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="Task"/>
@@ -130,8 +155,22 @@
         {
             ReportProgress(0, "Started Processing");
 
+            // Cancelled while still waiting for a thread, don't start the work at all
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             var success = Execute(e.Argument);
 
+            // A task that completed its work in spite of the request is not a cancelled one
+            if (!success && CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             e.Result = success;
         }
 
@@ -150,7 +189,10 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            FireProgressChanged(new ProgressChangedEventArgs(100, $"{Name} Finished Processing"));
+            WasCancelled = e.Cancelled;
+
+            var message = e.Cancelled ? $"{Name} Cancelled" : $"{Name} Finished Processing";
+            FireProgressChanged(new ProgressChangedEventArgs(100, message));
 
             Outcome = e.Error == null && !e.Cancelled && (bool)e.Result ? TaskOutcome.Success : TaskOutcome.Failed;
             State = TaskState.Finished;
@@ -174,11 +216,24 @@
 		}
 
         /// <summary>
+        /// Asks the task to stop. Has no effect if the task is not running
+        /// </summary>
+        internal void Cancel()
+        {
+            if (_worker != null && _worker.IsBusy)
+            {
+                _worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Runs the task on a background worker
         /// </summary>
         /// <param name="taskRunParameters">An <see cref="object"/> that represents any needed parameters for the task to run</param>
         internal void Run(object taskRunParameters)
 		{
+			WasCancelled = false;
+
 			_worker = new BackgroundWorker();
 			_worker.WorkerReportsProgress = true;
 			_worker.WorkerSupportsCancellation = true;
@@ -313,7 +368,8 @@
 					var _copy = _onAllTasksCompleted;
 					if (_copy != null)
 					{
-						_onAllTasksCompleted(this, new AllTaskCompletedEventArgs());
+						var cancelled = _waiterTask.Tasks.Any(task => task.WasCancelled);
+						_onAllTasksCompleted(this, new AllTaskCompletedEventArgs { Cancelled = cancelled });
 					}
 				}
 				return;
@@ -354,26 +410,49 @@
         /// <returns>Always returns <c>true</c></returns>
         public bool Run(object taskRunParameters, bool waitForFinish)
         {
-            // Special case for our special WaitAllTask here, because it clobbers the entire point of this function otherwise
-            if (waitForFinish && !_tasks.ContainsKey(typeof(WaitForAllTasks)))
-            {
-                _tasks.Add(typeof(WaitForAllTasks), _waiterTask);
-                _waiterTask.TaskProgress += new Task.OnTaskProgress(t_TaskProgress);
-            }
-
-            foreach (var task in _tasks.Values)
-            {
-                if (task == _waiterTask)
-                    continue;
-                task.Run(taskRunParameters);
-            }
-
-            if (waitForFinish)
-            {
-                _waiterTask.Run(null);
+            // Cancel takes the same lock, so it can't slip in while only some of the tasks are started
+            lock (_tasks)
+            {
+                // Special case for our special WaitAllTask here, because it clobbers the entire point of this function otherwise
+                if (waitForFinish && !_tasks.ContainsKey(typeof(WaitForAllTasks)))
+                {
+                    _tasks.Add(typeof(WaitForAllTasks), _waiterTask);
+                    _waiterTask.TaskProgress += new Task.OnTaskProgress(t_TaskProgress);
+                }
+
+                foreach (var task in _tasks.Values)
+                {
+                    if (task == _waiterTask)
+                        continue;
+                    task.Run(taskRunParameters);
+                }
+
+                if (waitForFinish)
+                {
+                    _waiterTask.Run(null);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks every running <see cref="GalvoMex.TaskSystem.Task"/> to stop
+        /// </summary>
+        /// <remarks><para>This method returns immediately. Tasks that have not begun their work skip it, the others stop
+        /// once they notice the request. A task that ignores the request runs to its end</para>
+        /// <para>If the tasks were started with a waiter task, the all tasks completed event still fires after the last
+        /// one has stopped. A request made while nothing is running has no effect on a later run</para></remarks>
+        public void Cancel()
+        {
+            lock (_tasks)
+            {
+                // The waiter task is not in this list, it has to keep running to signal that all the others have stopped
+                foreach (var task in _waiterTask.Tasks)
+                {
+                    task.Cancel();
+                }
+            }
         }
 
         /// <summary>
